Searching the flow toolbox never finds a business metric: SearchSteps answers every search with an empty array, so users must know which subcategory holds a metric and browse there. Make the search return matching metric steps from all levels of subcategories. Each word typed should be found, ignoring case, in the metric's name or in a subcategory name above it. Respect the maximum record count, listing metrics nearer the root first. A blank search still returns nothing, and metrics directly under the root stay unlisted, as when browsing. Found steps must carry the same ids as browsed ones.

SearchSteps takes a search string and a maximum record count and ignores both: its whole body returns an empty FlowStepToolboxInformation array. Browsing does work, because GetSubCategories and GetStepsInformation open a BusinessMetricCategory at the dot-joined node path and sort its sub-items into nested categories and steps. So the data needed for a search is already reachable from this class. What is missing is something that goes through the categories without the user selecting each one.

Take a metric Revenue in the subcategory Sales. Browsing to the nodes "Business Metrics" and "Sales" yields an entry named Revenue with the id "metstep:Business Metrics.Sales.Revenue". Calling SearchSteps with "revenue" and a limit of 10 yields an empty array today, and so does any other text. With the new code the same call yields that one entry, with the same two nodes and the same id, provided no other metric matches.

The simplest match would be a plain substring test on the metric name. I don't think that is enough here. CreateStep names the placed step after the last node plus the last path segment, so the user sees "Sales Revenue" in the flow, and typing exactly that would find nothing if only "Revenue" were compared. Short metric names are also likely to repeat across subcategories, so the subcategory is often the word that tells two results apart.

I therefore split the search text on whitespace and require every word to occur somewhere in the metric name or in the names of the subcategories above it. "sales rev" finds Revenue under Sales, because "sales" is in the folder name and "rev" is in the metric name. "sales cost" does not find it, because "cost" occurs in neither. A search for "sales" alone returns every metric below that subcategory, which seems a fair reading of the request. The comparison is ordinal and ignores case, so it doesn't depend on the server's culture.

The root label has to stay out of that comparison. It is the first element of every path, so if it counted, typing "business" or "metrics" would match everything in the tree. Skipping the first node avoids this, and a metric whose own name contains "business" is still found by its name.

For the walk I considered calling the two public browsing methods from SearchSteps at each level. That would keep the rules in one place, but it would open every category below the root and call GetSubItems twice, once for folders and once for steps. GetSubItems probably reads stored metrics, so I would rather go over each category's items once and decide per item whether it is a folder to visit or a step to test.

The order matters because of maxRecords. With a depth-first walk, one deeply nested subcategory could use up the whole limit before its neighbours are looked at. A queue gives breadth-first order, so metrics closer to the root come first. If both Sales and a subcategory Regions within it hold a Revenue metric, a search for "revenue" with a limit of 1 returns the one directly in Sales. The loop stops opening categories once enough results are collected, and a final Take trims any surplus from the last category read.

A limit of zero or below then gives an empty array, since the loop never starts and Take returns nothing. I don't read zero as "no limit", because nothing in the signature suggests it and returning nothing is what such a call gets today. A null, empty or whitespace-only search string produces no words and returns early. Without that check, requiring all of zero words would be true for every metric and the whole tree would come back.

Metrics sitting directly under the root need a decision. GetStepsInformation returns no steps when only the root node is given, so those items are not offered when browsing. If search returned them, the toolbox would show steps with no matching place in the tree. I keep the two consistent by testing items only when the path has more than one node, while still following the root's subcategories.

Search results have to be usable in CreateStep, which accepts only ids starting with "metstep:" and takes the metric path from the text after the last colon. If the search built its ids separately, the two formats could drift apart. So the prefix becomes a constant, and one helper builds the toolbox entry for both browsing and searching. Opening a category from its nodes and comparing the category type name would otherwise appear in a third place, so those are shared as well. The two browsing methods keep the same path, filter and id text as before, and only the source of those values moves.

One thing still has to be checked: the walk assumes that the category tree is finite, meaning that a nested category never lists itself or an ancestor again under a longer path. That is probably true for path-based folders. A subcategory name containing a dot would make the joined path ambiguous, but browsing joins the nodes in the same way, so search adds no new difference there.

Tests should set up a metric in Sales and one with the same name a level deeper. They should pin down that a name search finds both in that order, that a limit of 1 keeps only the shallower one, that "SALES rev" matches through folder plus name, and that "business" alone does not return everything. They should also cover a blank search and a metric placed directly under the root, both giving nothing. The most useful check compares the id from search with the one from GetStepsInformation for the same metric and passes it to CreateStep.

@@ -3,12 +3,14 @@
  * come from a BusinessMetricCategory positioned at the dot-joined path of the selected toolbox
  * nodes. Sub-items typed as BusinessMetricCategory become subcategories, and every other sub-item
  * becomes a step whose id is "metstep:" plus the path and item name. CreateStep turns such an id
- * back into a BusinessMetricValueDisplay, while the search, data-description, anchor and favorite
- * lookups return empty arrays.
+ * back into a BusinessMetricValueDisplay. SearchSteps walks the same categories and returns the
+ * steps whose own name or subcategory names contain every word of the search text, while the
+ * data-description, anchor and favorite lookups return empty arrays.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Services.Statistics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
 
@@ -22,6 +24,16 @@
         /// </summary>
         const string rootId = "Business Metrics";
 
+        /// <summary>
+        /// Start of every step id; the dot-joined metric path follows it.
+        /// </summary>
+        const string stepIdPrefix = "metstep:";
+
+        /// <summary>
+        /// Type name that marks a sub-item as a nested category instead of a step.
+        /// </summary>
+        static readonly string categoryTypeName = typeof(BusinessMetricCategory).FullName;
+
         public string[] GetRootCategories(string flowId, string folderId)
         {
             return new[] { rootId };
@@ -34,12 +46,10 @@
             // "Business Metrics.Sales".
             if (nodes.FirstOrDefault() == rootId)
             {
-                BusinessMetricCategory c = new BusinessMetricCategory();
-                c.SetPath(string.Join(".", nodes));
                 // Keeps only nested categories, compared by full type name, and returns their
                 // names as the next folder level.
-                return c.GetSubItems()
-                    .Where(i => i.Type.GetTypeName() == typeof(BusinessMetricCategory).FullName)
+                return OpenCategory(nodes).GetSubItems()
+                    .Where(i => i.Type.GetTypeName() == categoryTypeName)
                     .Select(ii => ii.Name).ToArray();
             }
             return new string[0];
@@ -51,16 +61,14 @@
             if (nodes == null || nodes.Length == 1 || nodes.FirstOrDefault() != rootId)
                 return new FlowStepToolboxInformation[0];
 
-            BusinessMetricCategory c = new BusinessMetricCategory();
-            c.SetPath(string.Join(".", nodes));
-            return c.GetSubItems()
-                    .Where(i => i.Type.GetTypeName() != typeof(BusinessMetricCategory).FullName)
-                    .Select(ii => new FlowStepToolboxInformation(ii.Name, nodes, "metstep:" + string.Join(".", nodes) + "." + ii.Name)).ToArray();
+            return OpenCategory(nodes).GetSubItems()
+                    .Where(i => i.Type.GetTypeName() != categoryTypeName)
+                    .Select(ii => CreateStepInformation(nodes, ii.Name)).ToArray();
         }
         public IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            // Ids without the prefix are not ones built by GetStepsInformation and yield null.
-            if (!stepId.StartsWith("metstep:"))
+            // Ids without the prefix are not ones built by CreateStepInformation and yield null.
+            if (!stepId.StartsWith(stepIdPrefix))
                 return null;
             // The text after the last colon is the full metric path. The display name joins the
             // last node with the path's last segment, e.g. "Sales Revenue" for the id above.
@@ -75,7 +83,47 @@
 
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            // A null separator splits on any whitespace. A blank search has no words and finds nothing.
+            string[] words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new FlowStepToolboxInformation[0];
+
+            // Breadth first, so metrics nearer the root win when maxRecords cuts the result off.
+            List<FlowStepToolboxInformation> results = new List<FlowStepToolboxInformation>();
+            Queue<string[]> pending = new Queue<string[]>();
+            pending.Enqueue(new[] { rootId });
+            while (pending.Count > 0 && results.Count < maxRecords)
+            {
+                string[] nodes = pending.Dequeue();
+                foreach (var item in OpenCategory(nodes).GetSubItems())
+                {
+                    // Steps directly under the root are left out, as in GetStepsInformation.
+                    if (item.Type.GetTypeName() == categoryTypeName)
+                        pending.Enqueue(nodes.Concat(new[] { item.Name }).ToArray());
+                    else if (nodes.Length > 1 && MatchesSearch(words, nodes, item.Name))
+                        results.Add(CreateStepInformation(nodes, item.Name));
+                }
+            }
+            return results.Take(maxRecords).ToArray();
+        }
+
+        static bool MatchesSearch(string[] words, string[] nodes, string itemName)
+        {
+            // The root label is skipped, otherwise its words would match every metric.
+            string[] names = nodes.Skip(1).Concat(new[] { itemName }).ToArray();
+            return words.All(w => names.Any(n => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        static BusinessMetricCategory OpenCategory(string[] nodes)
+        {
+            BusinessMetricCategory c = new BusinessMetricCategory();
+            c.SetPath(string.Join(".", nodes));
+            return c;
+        }
+
+        static FlowStepToolboxInformation CreateStepInformation(string[] nodes, string itemName)
+        {
+            return new FlowStepToolboxInformation(itemName, nodes, stepIdPrefix + string.Join(".", nodes) + "." + itemName);
         }
 
 
